GetBlockRect returns rectangles that do not match the map texture it is given. When gridNumPerMeter is not a multiple of 4, every rectangle has the wrong size and position, and below 4 the coordinates are not even finite. When the texture's width or height is not a multiple of 4, the strip of pixels along the far edge is missing from the result, so blocked ground there disappears. The rectangles should cover the whole texture at its true scale, with partly filled edge cells included. Results for maps that already divide evenly must stay the same.

GetBlockRect groups the pixel grid into cells of nBlockRate by nBlockRate pixels and turns each cell into a CBlockRect in map units. Two roundings spoil the result. The scale, fBlockRatio, comes from gridNumPerMeter / nBlockRate, where both operands are ints, so the fraction is gone before the value becomes a float. The number of cells comes from colorLocationX / nBlockRate and colorLocationY / nBlockRate, which round down, and the counting loops stop at the same rounded limit. Both errors are silent, because the method still returns a plausible-looking list.

The scale error is the worse one. With gridNumPerMeter at 6 the ratio becomes 1 instead of 1.5, so a cell four pixels wide is reported as 1 unit wide when it really spans two thirds of a unit. Cell (3, 1) then runs from x 3 to 4, while its pixels lie from 2 to about 2.67. The error grows with the index, so the far side of the map drifts most. With gridNumPerMeter at 2 the ratio is 0, 1f / fBlockRatio is infinity, and the left edge of column 0 is zero times infinity, which is NaN. Dividing as floats gives 1.5 and 0.5 for these inputs, and cells of about 0.67 and 2 units.

The lost edge shows with a texture 66 pixels wide at 8 grids per meter. The ratio is 2 and correct, but 66 / 4 gives 16 columns, so the rectangles end at x 8.0 while the texture reaches 8.25. Pixel columns 64 and 65 are never counted, and a wall drawn there appears nowhere in the list. Rounding the cell count up gives 17 columns, and the counting loops can then run over every pixel, since i / nBlockRate always lands inside the larger array.

Rounding up alone is not enough, because the blocked test compares with nBlockRate * nBlockRate. A last column two pixels wide holds at most 8 pixels in a cell of full height, so it could never reach 16 and a solid wall would be reported as open. The threshold has to be the number of pixels the cell really covers. The rule itself stays: one pixel that is not black leaves the cell open, whether the cell is whole or partial.

The right and top edges need the same care, or the last cell would stick out past the texture. I scale the cell's extent by the share of nBlockRate it fills, so column 16 in the example runs from 8.0 to (16 + 0.5) * 0.5, which is 8.25. Clamping to the texture width divided by gridNumPerMeter would also work, but it reaches the edge by a different calculation and could move a whole cell's edge by a rounding step. With the share, a whole cell adds exactly 1 to the index and gives the value it gives today.

I could instead leave the strip out and document that textures must be multiples of 4, or pad the texture with black. The first keeps a wrong answer for an input the method accepts. The second marks ground beyond the map as blocked and makes the edge rectangles too large. Covering exactly the pixels that exist needs no assumption about what lies outside.

A caller does see a longer list for uneven textures. The order is still by column, but an extra row shifts the position of every cell after the first column. Code that works out list positions from its own rounded-down cell count would have to be checked. A texture smaller than 4 pixels on one axis now yields cells where it yields an empty list today.

A test should pin down an even case first, such as a 64 by 64 texture at 8 grids per meter, with 256 rectangles and cell (3, 1) spanning 1.5 to 2.0 and 0.5 to 1.0. It should then check finite, correctly scaled edges at 6 and 2 grids per meter. Last comes the 66-pixel width with its final column all black, which must be blocked and end at 8.25, and which must turn open once a single pixel in it is not black.

@@ -356,7 +356,8 @@
     public static List<CBlockRect> GetBlockRect(UnityEngine.Texture2D tex, int gridNumPerMeter)
     {
         // Reads the texture the same way as SetMapData, into an [x, y] grid that is false only for
-        // pure black pixels.
+        // pure black pixels. The returned rects together cover the whole texture, in units of
+        // gridNumPerMeter pixels.
         bool[,] _tempResult = new bool[tex.width, tex.height];
         Color[] cols = tex.GetPixels();
         for (int i = 0; i < tex.height; ++i)
@@ -375,20 +376,23 @@
         }
         //Block优化后的阻挡粒度
         const int nBlockRate = 4;
-        // gridNumPerMeter / nBlockRate is integer division before the float conversion. For
-        // example, 8 grids per meter gives a ratio of 2, so each 4x4 cell spans 0.5 units.
-        float fBlockRatio = gridNumPerMeter / nBlockRate;
+        // The ratio is the number of 4x4 cells per unit and may be fractional. For example, 8
+        // grids per meter gives a ratio of 2, so each cell spans 0.5 units, while 6 grids per
+        // meter gives 1.5, so each cell spans two thirds of a unit.
+        float fBlockRatio = (float)gridNumPerMeter / nBlockRate;
         int colorLocationY = 0;
         int colorLocationX = 0;
         colorLocationY = _tempResult.GetLength(1);
         colorLocationX = _tempResult.GetLength(0);
         List<CBlockRect> mapRectBlockList = new List<CBlockRect>();
-        // Groups pixels into 4x4 cells. Trailing pixels beyond a multiple of 4 on either axis are
-        // skipped, as they fill no whole cell of this array.
-        ushort[,] blockNum = new ushort[colorLocationX / nBlockRate, colorLocationY / nBlockRate];
-        for(int i = 0; i < colorLocationX / nBlockRate * nBlockRate; i++)
+        // Groups pixels into 4x4 cells. The cell counts are rounded up, so trailing pixels beyond
+        // a multiple of 4 on either axis fall into a smaller last column or row.
+        int cellNumX = (colorLocationX + nBlockRate - 1) / nBlockRate;
+        int cellNumY = (colorLocationY + nBlockRate - 1) / nBlockRate;
+        ushort[,] blockNum = new ushort[cellNumX, cellNumY];
+        for(int i = 0; i < colorLocationX; i++)
        	{
-            for (int j = 0; j < colorLocationY / nBlockRate * nBlockRate; j++)
+            for (int j = 0; j < colorLocationY; j++)
 	        {
                 // Counts the false pixels per 4x4 cell; a cell's count can reach at most 16.
                 if (_tempResult[i, j] == false)
@@ -399,19 +403,23 @@
                 }
 	        }
         }
-        for (int i = 0; i < colorLocationX / nBlockRate; ++i )
+        for (int i = 0; i < cellNumX; ++i )
        	{
-            for (int j = 0; j < colorLocationY / nBlockRate; j++)
+            // Pixels this column really covers: 4, or fewer in a partial last column.
+            int cellWidth = Math.Min(nBlockRate, colorLocationX - i * nBlockRate);
+            for (int j = 0; j < cellNumY; j++)
 	        {
+                int cellHeight = Math.Min(nBlockRate, colorLocationY - j * nBlockRate);
                  CBlockRect rect = new CBlockRect();
-                // A cell is blocked only when all 16 of its pixels are false; a single non-black
-                // pixel leaves it open. With a ratio of 2, cell (3, 1) spans x from 1.5 to 2.0 and
-                // y from 0.5 to 1.0.
-                rect.m_bIsBlock = blockNum[i, j] >= nBlockRate * nBlockRate;
+                // A cell is blocked only when all the pixels it covers are false, 16 in a whole
+                // cell; a single non-black pixel leaves it open. With a ratio of 2, cell (3, 1)
+                // spans x from 1.5 to 2.0 and y from 0.5 to 1.0, and a last column only two pixels
+                // wide spans 0.25 units.
+                rect.m_bIsBlock = blockNum[i, j] >= cellWidth * cellHeight;
                 rect.m_fLeftX = i * (1f / fBlockRatio);
-                rect.m_fRightX = (i + 1) * (1f / fBlockRatio);
+                rect.m_fRightX = (i + (float)cellWidth / nBlockRate) * (1f / fBlockRatio);
                 rect.m_fBottomY = j * (1f / fBlockRatio);
-                rect.m_fTopY = (j + 1) * (1f / fBlockRatio);
+                rect.m_fTopY = (j + (float)cellHeight / nBlockRate) * (1f / fBlockRatio);
                 // Cells are added column by column, with the x index in the outer loop, so the
                 // list order is x-major.
                 mapRectBlockList.Add(rect);
